MainMenuGUI holds five panels besides the main one: campaign, versus, shop, inventory and team. Only the campaign and versus panels get a Back button that returns to the main panel. Once the menu shows the shop, inventory or team panel, nothing on it leads back, so the player is stuck there. Each of the five should offer the same way back that campaign and versus already do. New panels should get it without anyone having to remember to wire it by hand. The existing campaign and versus Back buttons should behave as they do today.

The scene builds one MainMenuGUI and hands it six panels. The main panel is the sliding holder, and the other five are plain objects fetched with Obj under the anchor path. The comment at the top of the method says MainMenuGUI keeps one of these six active. MainMenuButtonScript buttons reach it by the name of a function, and the buttons already use three of those names: "mmCampaignClicked", "mmVersusClicked" and "mmBackClicked". The last one is what brings the menu back to the main panel.

That back function is wired only twice. There is one MainMenuButtonScript on "CampaignPanel/Back" and one on "VersusPanel/Back". The shop, inventory and team panels are assigned to menu.shopPanel, menu.invPanel and menu.teamPanel and then deactivated with the rest at the end of the method. They never get a Back. Whatever makes MainMenuGUI show one of them, probably a button inside another panel or a call from elsewhere in the menu code, the player then sees a panel with no route home. That is a dead end, and the pattern is the cause: the Back wiring sits in a separate list of lines, away from where each panel is fetched. It only covers the panels someone remembered to add.

The fix I want ties the Back button to the act of making a menu panel. I will add a small helper next to SlidingPanel and MenuAvatar. It takes the panel's path, fetches the panel with Obj, puts a MainMenuButtonScript on its "Back" child with functionToCall set to "mmBackClicked", and returns the panel. The five assignments then call this helper instead of Obj. The two hand-written Back lines for campaign and versus go away, because the helper now produces exactly what they did. The main panel keeps its SlidingPanel construction. It is the panel Back returns to, so it gets no Back of its own.

I considered simply adding three more lines in the same style, one each for ShopPanel, InventoryPanel and TeamPanel. That fixes today's gap but keeps the shape that caused it. Any sixth panel would need its Back added in another spot. I also considered looping over the five panel objects after they are assigned and adding Back buttons there. That would need a second list of names to rebuild the "/Back" paths, or would have to read each object's path back out of the hierarchy. Passing the path into a helper that already knows it is simpler. It also matches how SlidingPanel builds its children from path plus name.

The helper uses only what the method already uses in the same way: Obj with a path string, Add<MainMenuButtonScript> with an initialiser setting functionToCall, and the "mmBackClicked" name that already appears twice. I add no new function names for MainMenuGUI. The shop, inventory and team Backs call the one back function that is known to exist. The Back child for those three panels is probably created by Obj if the art does not already hold one, just as the campaign and versus ones are. That is worth checking against the scene art, so the buttons land where a player can see them.

Take the campaign panel as a first example. Today it is fetched by Obj(ui + "CampaignPanel"), and a few lines later "CampaignPanel/Back" gets a MainMenuButtonScript calling "mmBackClicked". Under the new lines, MenuPanel(ui + "CampaignPanel") returns the same object and adds the same script, with the same function name, to the same child path. The only difference is that the script is added slightly earlier, before the main panel's Campaign and Versus buttons get theirs. These are separate objects, and every one is still added before the panels are deactivated at the end, so the order should not matter.

Now the team panel. Today menu.teamPanel is Obj(ui + "TeamPanel"), nothing touches "TeamPanel/Back", and the panel is deactivated. Under the new lines menu.teamPanel is the same object. "TeamPanel/Back" now carries a MainMenuButtonScript with functionToCall "mmBackClicked", and the panel is still deactivated by the final loop. The shop and inventory panels follow the same path with "ShopPanel/Back" and "InventoryPanel/Back".

A few other things stay as they are. The final loop still lists the same five panels and still calls SetActive(false) on each. The Back buttons are children of those panels, so they hide and show with them. The play-game panel is not one of MainMenuGUI's six and has its own Back, a MainMenuButton that moves the main panel. I leave that one alone. The method's comment about MainMenuGUI's panels needs to say the other five each return through a Back. The header comment should mention the Back buttons too, so neither describes the old wiring.

A test should build the scene and check that each of campaignPanel, versusPanel, shopPanel, invPanel and teamPanel on the MainMenuGUI has a child "Back" with a MainMenuButtonScript whose functionToCall is "mmBackClicked". It should also check that the main panel has no such script on a "Back" child, and that the five panels still start inactive.

@@ -1,4 +1,4 @@
-// Scene setup "MainMenu": the main menu that the login screen opens: the six MainMenuGUI panels, the sliding main and play-game panels with the title bar "TopPanel", the buttons that open other scenes, and the saved-avatar preview.
+// Scene setup "MainMenu": the main menu that the login screen opens: the six MainMenuGUI panels (each but the main one with its Back button), the sliding main and play-game panels with the title bar "TopPanel", the buttons that open other scenes, and the saved-avatar preview.
 using UnityEngine;
 
 namespace Host
@@ -36,26 +36,32 @@
 			return prefab;
 		}
 
+		/// <summary>One of MainMenuGUI's panels at PATH, with the Back button that returns the menu to its main panel.</summary>
+		static GameObject MenuPanel(string path)
+		{
+			GameObject panel = Obj(path);
+			Add<MainMenuButtonScript>(Obj(path + "/Back"), b => b.functionToCall = "mmBackClicked");
+			return panel;
+		}
+
 		public static void MainMenu()
 		{
 			const string ui = "UI Root (2D)/Camera/Anchor/";
 			MainCamera("Main Camera");
-			// MainMenuGUI keeps one of its six panels active; MainMenuButtonScript buttons call it by name.
+			// MainMenuGUI keeps one of its six panels active; MainMenuButtonScript buttons call it by name, and each panel but the main one returns to it through its Back.
 			GameObject gui = Obj("MainMenuGUI");
 			gui.tag = "MainMenuGUI";
 			MainMenuGUI menu = Add<MainMenuGUI>(gui);
 			// The main panel slides off and the play-game panel (2000 off, as movePanelHolderAway leaves it, once its children are made) slides in through TopPanel.
 			menu.mainPanel = SlidingPanel(ui + "MainMenuPanel", "MainMenu", "Campaign", "Versus", "Play", "Button_AvatarSlider", "SandBox");
 			GameObject playGame = SlidingPanel(ui + "PlayGamePanel", "PlayGame", "PlayOffline", "PlayOnline", "Back");
-			menu.campaignPanel = Obj(ui + "CampaignPanel");
-			menu.versusPanel = Obj(ui + "VersusPanel");
-			menu.shopPanel = Obj(ui + "ShopPanel");
-			menu.invPanel = Obj(ui + "InventoryPanel");
-			menu.teamPanel = Obj(ui + "TeamPanel");
+			menu.campaignPanel = MenuPanel(ui + "CampaignPanel");
+			menu.versusPanel = MenuPanel(ui + "VersusPanel");
+			menu.shopPanel = MenuPanel(ui + "ShopPanel");
+			menu.invPanel = MenuPanel(ui + "InventoryPanel");
+			menu.teamPanel = MenuPanel(ui + "TeamPanel");
 			Add<MainMenuButtonScript>(Obj(ui + "MainMenuPanel/Campaign"), b => b.functionToCall = "mmCampaignClicked");
 			Add<MainMenuButtonScript>(Obj(ui + "MainMenuPanel/Versus"), b => b.functionToCall = "mmVersusClicked");
-			Add<MainMenuButtonScript>(Obj(ui + "CampaignPanel/Back"), b => b.functionToCall = "mmBackClicked");
-			Add<MainMenuButtonScript>(Obj(ui + "VersusPanel/Back"), b => b.functionToCall = "mmBackClicked");
 			Add<MainMenuLevelPictureScript>(Obj(ui + "CampaignPanel/Level1"));
 			Add<MainMenuButton>(Obj(ui + "MainMenuPanel/Play"), b => b.ObjectToMoveAway = playGame);
 			Add<MainMenuButton>(Obj(ui + "PlayGamePanel/Back"), b => b.ObjectToMoveAway = menu.mainPanel);
